The $/Hour stat measures time from the earliest hand to the latest, so a selection covering two evenings counts the whole night and day between them as play. The more sessions a player selects, the closer the rate falls to zero, which makes it useless beyond one sitting. Time away from the tables should not count: when more than thirty minutes pass between one hand and the next, leave that gap out of the hours. Winnings from every hand still count, unbroken play keeps today's figure, and a selection with no measurable play time shows 0.

The stat currently keeps two numbers about time, firstHandTicks and lastHandTicks. Each hand can only push the first one earlier or the second one later, and Value subtracts one from the other. That is a measure of how wide the selection is on the calendar, and it equals time played only when the whole selection is a single sitting.

The cause is that the minimum and maximum throw away everything between them. Once two evenings are folded into one window, nothing remains that could tell Value there was a day off in the middle. No correction inside the getter can recover that, so the hand processing has to retain more than the two ends.

Take hands every few minutes from 20:00 to 22:00 on one day and again from 20:00 to 22:00 on the next, with a total of 200. The present subtraction gives 26 hours, so the result is about 7.69 per hour. With the long gap left out, the played time is 4 hours and the result is 50. The second figure is what a player would work out by hand, and it stays meaningful when a third or a thirtieth evening joins the selection.

I need a rule for what a break is, and the timestamps are the only evidence at hand. Consecutive hands at most thirty minutes apart count as continuous play; anything longer counts as a break and contributes nothing. Thirty minutes is a judgement: it is generous enough to ride out a slow table or a short pause, and short enough that a dinner break or a night's sleep is not billed as play. I give it a named constant so the choice is stated in one place, and the comparison is inclusive, so a gap of exactly thirty minutes is still play.

To apply that rule I keep the distinct timestamps in a sorted list, handTimes, and let Value add up the neighbouring differences that pass the limit. The tempting shortcut is to remember only the previous hand and add the gap when the next one arrives. It is wrong as soon as two threads deliver hands out of order, because a hand that falls into an existing gap can split it into two playable halves. With the sorted list, the answer depends only on which hands were seen, never on the order they came in.

Another option is to store merged stretches of play, each with a start and an end, which takes less memory when there are many hands. It needs handling for a hand that extends a stretch, starts a new one, or bridges two of them. The list costs eight bytes per distinct timestamp and has one insertion path, and I prefer that simplicity here. The price is that Value walks the list each time it is read; if selections turn out to be so large that this shows, merging stretches is the natural next step and would not alter the results.

The compare-and-swap loops that maintain the two ends have no role once the list exists. A swap works for a single long, but it cannot protect a search followed by an insertion, so the list is guarded by a lock on itself, both when a hand is recorded and when Value sums the gaps. The running total of winnings is a separate concern and keeps its own retry loop. When hands arrive in time order, each insertion lands at the end of the list and is cheap, so I keep RequiresTemporalOrder returning true and reword its comment to give that reason.

Several hands can share a timestamp, for instance when someone plays more than one table. BinarySearch reports a non-negative index when the value is already there, and in that case I skip the insertion: a duplicate would only contribute a difference of zero. The amount won on such a hand still reaches the total, since skipping concerns the time record alone.

For a single unbroken stretch, the accepted differences telescope to the last timestamp minus the first. The summation is done in whole ticks, so there is no rounding drift, and the number is the same one the subtraction yields. Two hands exactly thirty minutes apart with a total of 10 give 20 per hour before and after.

Sparse hands are where the rule bites. Two hands 45 minutes apart with a total of 90 give 120 per hour now; under the new rule that gap is a break, no play time is left, and Value returns 0 through the same minutes check that already covers a lone hand. A lone hand between two long breaks likewise adds its winnings without adding hours, which nudges the rate slightly. I accept that, because dropping the money would make the total disagree with the hands selected, and inventing a duration for it would be a guess. The comment in Value uses the 45-minute pair as its worked example, so it has to speak of 45 minutes of play instead.

The empty case also becomes simpler. Today the constructor seeds an inverted window so that no hands produce a negative span, which the check then turns into 0. An empty list simply sums to zero, so the seeds and their explanations go away. A hand whose timestamp was never set, sitting at the minimum date, also stops stretching the window across two thousand years, because the distance to the real hands is far beyond the limit.

A test should pin the two-evening example at 50, and the same hands fed in reverse or shuffled order should give the same figure. The boundary deserves a pair of cases: a gap of exactly thirty minutes counts, and one tick more does not. Beyond that I would check a continuous session against last minus first, duplicate timestamps, and 0 for no hands, one hand, and two hands separated by a long break. A late hand that lands in the middle of a 45-minute gap is worth its own case, since it must turn the entire 45 minutes into play.

@@ -1,9 +1,9 @@
 /*
- * Computes cash-game winnings per hour from the earliest and latest hand timestamps and the sum of
- * net amounts won. ProcessPlayerHand widens the time window and adds to the total with
- * compare-and-swap loops, so concurrent calls do not overwrite each other. Value then turns the
- * elapsed ticks into hours and divides the total by them. The constructor seeds the window
- * inverted so that the first hand sets both ends.
+ * Computes cash-game winnings per hour of play from the hand timestamps and the sum of net amounts
+ * won. ProcessPlayerHand records each timestamp in a sorted list under a lock and adds to the total
+ * with a compare-and-swap loop, so concurrent calls do not overwrite each other. Value then sums the
+ * gaps between neighbouring hands, leaving out those long enough to be a break from play, turns the
+ * result into hours and divides the total by them.
  */
 using SelvoLio.HM3;
 using System;
@@ -17,13 +17,13 @@
         private List<Int32> handList;
 
         /// <summary>
-        /// Held as a long so Interlocked.CompareExchange can swap it; only ever moves earlier.
+        /// Longest gap between two hands that still counts as play; anything longer is a break.
         /// </summary>
-        private long firstHandTicks; // start time in ticks
+        private const long MaxPlayGapTicks = 30 * TimeSpan.TicksPerMinute;
         /// <summary>
-        /// Only ever moves later, mirroring firstHandTicks.
+        /// Distinct hand timestamps in ticks, in ascending order. Only used under a lock on itself.
         /// </summary>
-        private long lastHandTicks; // end time in ticks
+        private readonly List<long> handTimes;
         /// <summary>
         /// Stored as a double so the CompareExchange overload for double can update it atomically.
         /// </summary>
@@ -39,41 +39,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            //assumption is that older stats come first, else data may be bogus but possible just as well with multiple threads
+            //hands may arrive in any order and from multiple threads; handTimes is kept sorted on insert
 
-            //1. determine start/end time of current selection
+            //1. record when this hand was played
             double oldTotal;
             double newTotal;
 
-            // Unlocked pre-check so hands inside the current window skip the loop; the loop below
-            // still re-reads the field before swapping.
-            if (playerhand.HandTimestamp.Ticks < firstHandTicks)
+            long handTicks = playerhand.HandTimestamp.Ticks;
+            lock (handTimes)
             {
-                long oldStart;
-                long newStart;
-                do
+                // A negative result is the complement of the insertion point. Hands that share a
+                // timestamp, as with several tables at once, add no play time and are stored once.
+                int index = handTimes.BinarySearch(handTicks);
+                if (index < 0)
                 {
-                    oldStart = firstHandTicks;
-                    // The minimum is recomputed from a fresh read on each pass, so if another
-                    // thread stored an even earlier time in between, that value is kept rather
-                    // than overwritten.
-                    newStart = (playerhand.HandTimestamp.Ticks < oldStart) ? playerhand.HandTimestamp.Ticks : oldStart;
+                    handTimes.Insert(~index, handTicks);
                 }
-                while (oldStart != Interlocked.CompareExchange(ref firstHandTicks, newStart, oldStart));
-            }
-
-            if (playerhand.HandTimestamp.Ticks > lastHandTicks)
-            {
-                long oldEnd;
-                long newEnd;
-                do
-                {
-                    oldEnd = lastHandTicks;
-                    // Same retry pattern as for the start, taking the maximum so the end never
-                    // moves backwards.
-                    newEnd = (playerhand.HandTimestamp.Ticks > oldEnd) ? playerhand.HandTimestamp.Ticks : oldEnd;
-                }
-                while (oldEnd != Interlocked.CompareExchange(ref lastHandTicks, newEnd, oldEnd));
             }
 
             //2. update running total
@@ -135,12 +116,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // With no hands this is DateTime.MinValue.Ticks minus DateTime.MaxValue.Ticks, a
-                // negative span; with one hand it is zero.
-                var elapsedTicks = lastHandTicks - firstHandTicks;
-                var minutes = TimeSpan.FromTicks(elapsedTicks).TotalMinutes;
-                // Example: a total of 90 over hands 45 minutes apart gives 90 / (45 / 60) = 120
-                // per hour. A zero or negative span, as with no hands or a single hand, yields 0.
+                // Without breaks the gaps add up to the last timestamp minus the first.
+                long playedTicks = 0;
+                lock (handTimes)
+                {
+                    for (int i = 1; i < handTimes.Count; i++)
+                    {
+                        long gap = handTimes[i] - handTimes[i - 1];
+                        if (gap <= MaxPlayGapTicks)
+                        {
+                            playedTicks += gap;
+                        }
+                    }
+                }
+                var minutes = TimeSpan.FromTicks(playedTicks).TotalMinutes;
+                // Example: a total of 90 over 45 minutes of play gives 90 / (45 / 60) = 120 per
+                // hour. No play time, as with no hands, a single hand or only hands separated by
+                // breaks, yields 0.
                 return (minutes > 0.0) ? (decimal)totalWinnings / ((decimal)minutes / 60) : 0;
             }
         }
@@ -168,7 +160,7 @@
 
         public override bool RequiresTemporalOrder
         {
-            // Declares that the stat depends on hand order in time.
+            // Time order keeps inserts at the end of handTimes; the result does not depend on it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return true; }
         }
@@ -180,14 +172,12 @@
         }
 
         /// <summary>
-        /// Starts the window inverted, start at the largest tick value and end at the smallest, so
-        /// the min and max loops accept the first hand on both ends.
+        /// Starts with no recorded hand times, so Value is 0 until there is some play to measure.
         /// </summary>
         public StatWinningsPerHour()
         {
             this.handList = new List<Int32>();
-            this.firstHandTicks = DateTime.MaxValue.Ticks; //so that if there are 0 hands we get no spurious data; must be max so concurrent update works correctly
-            this.lastHandTicks = DateTime.MinValue.Ticks; //so that if there are 0 hands we get no spurious data; concurrent update works correctly
+            this.handTimes = new List<long>();
         }
     }
 
